A rover firmware update takes every version the manifest offers for the device. There is no way to leave one out, so a release known to be bad, or one not yet approved, blocks the good ones or gets installed with them. Let the code that sets up a rover name firmware versions to hold back. Held-back versions should neither count as an available update nor be installed. Names should match with or without the leading "v", in any letter case, ignoring surrounding spaces. A rover with nothing held back must behave exactly as it does today.

Two places turn the manifest into a list of versions. The availability check calls CanUpdate with the manifest text and this.FirmwareVersion, and its comment says outright that any version returned counts as an available update. UpdateTool makes the same call and goes ahead whenever the result is not null and has any element. Nothing sits between CanUpdate and those tests, so whatever the manifest offers is what the device is told to take. The only setting near the top of the class is LocalDrivePath, and that decides where archives go, not which ones.

The need is therefore a choice of versions on the device object, and both places must honour it. If only UpdateTool filtered, the check would keep announcing an update that then installs nothing. If only the check filtered, a held-back version would still be installed whenever another version made the update worthwhile. I want one rule, in one private method, applied to the result of CanUpdate in both spots.

I could put the rule into RoverFirmwareVersionMgr instead, since that is where versions are picked. But it is handed only the manifest and the current version, while the choice of what to hold back belongs to whoever configures this particular rover. Filtering its answer here leaves its contract alone. I also considered a predicate property, which is more flexible, but a plain list of names is easier to fill from a setting and makes it possible to fix the matching rules once. So I add an internal property, HeldBackFirmwareVersions, next to LocalDrivePath and with the same visibility. RoverPlugin and the existing tests build the device with an object initializer, so they compile as they are and simply leave the new property null.

Matching needs some care. The same release is easily written as "v1.3.0" or "1.3.0", and an exact comparison would let a held-back release through without a word because of one letter. I trim spaces, strip leading v or V on both sides, and compare without regard to case. The normalised form is used only for comparing; the strings passed on are the ones CanUpdate returned, so anything later built from a version name gets the same text as before. Blank or null entries in the held-back list are ignored, because a stray empty setting should not cause a failure.

Take a rover for which CanUpdate returns "v1.2.3" and "v1.3.0", with "1.3.0" held back. Under the present lines canUpdate holds both, so both go forward. Under the new lines it holds only "v1.2.3", Any() is still true, and the update goes on with that one version. If the held-back list is "V1.2.3" and " 1.3.0 ", the present lines again give both, while the new ones give an empty list, so Any() is false and the rover looks up to date.

When the property is null, or when CanUpdate returns null, the method hands back its argument untouched, so the null test after each call keeps its meaning. Otherwise I build a list rather than returning a lazy query: UpdateTool calls Any() and then probably walks the versions again, and the answer should not shift if someone alters the held-back names meanwhile. Order is preserved, since Where keeps it.

One consequence deserves thought: if a later release depends on an earlier one having been installed, holding back the earlier one alone may be a poor choice. Nothing in these lines knows about such dependencies, so I leave that judgement to the caller and hold back exactly what is named. The summary at the head of the file, which promises one archive per listed version, and the comment in the check both need to be brought into line.

Tests should pin down that a null or empty list leaves both versions available, that "1.3.0" and "V1.3.0" each hold back "v1.3.0", and that holding back everything makes the check report no update. One more should run an update with a substitute IFileCrud and confirm that only the remaining version is downloaded. An update started with everything held back probably fails just as it does when nothing is new, which still has to be checked.

@@ -4,7 +4,8 @@
  * first calls InitilaizeFileCrud, so the shared _fileCrud instance is built on first use and
  * reused afterwards. LocalDrivePath chooses the mode: file listing and download refuse to run when
  * it is set, while the firmware check and update refuse to run when it is empty. A firmware update
- * fetches a version manifest and downloads one archive per listed version. Each archive is then
+ * fetches a version manifest and downloads one archive per listed version, leaving out those
+ * named in HeldBackFirmwareVersions. Each archive is then
  * either uploaded to the device with an update command, or copied onto the local drive once all
  * downloads are done.
  */
@@ -37,6 +38,12 @@
         internal string LocalDrivePath { get; set; }
 
         /// <summary>
+        /// Firmware versions that are neither reported as an update nor installed. "v1.2.3" and
+        /// "1.2.3" name the same version; null or empty holds nothing back.
+        /// </summary>
+        internal IEnumerable<string> HeldBackFirmwareVersions { get; set; }
+
+        /// <summary>
         /// Null until the first call to InitilaizeFileCrud; after that the same instance serves
         /// every operation.
         /// </summary>
@@ -109,8 +116,9 @@
             {
                 var roverVersionManager = new RoverFirmwareVersionMgr();
 
-                // Any version returned by CanUpdate counts as an available update.
-                var canUpdate = roverVersionManager.CanUpdate(result, this.FirmwareVersion);
+                // Any version returned by CanUpdate counts as an available update, unless it is
+                // held back.
+                var canUpdate = WithoutHeldBackVersions(roverVersionManager.CanUpdate(result, this.FirmwareVersion));
 
                 if(canUpdate != null && canUpdate.Any())
                 {
@@ -233,6 +241,29 @@
             return "https://assets.toolmaker.example/SmartView/TUpdates/videoscope";
         }
 
+        private IEnumerable<string> WithoutHeldBackVersions(IEnumerable<string> versions)
+        {
+            // With no held-back list the offered versions are returned as they are.
+            if(versions == null || HeldBackFirmwareVersions == null)
+            {
+                return versions;
+            }
+
+            var heldBackNames = HeldBackFirmwareVersions.Where(version => !string.IsNullOrWhiteSpace(version))
+                                                        .Select(version => NormalizeVersion(version));
+            var heldBack      = new HashSet<string>(heldBackNames, StringComparer.OrdinalIgnoreCase);
+
+            // The result is a fixed list, so later changes to the held-back names do not affect an
+            // update that is already using it.
+            return versions.Where(version => !heldBack.Contains(NormalizeVersion(version))).ToList();
+        }
+
+        private static string NormalizeVersion(string version)
+        {
+            // Used for comparison only; archive names are still built from the manifest's text.
+            return version.Trim().TrimStart('v', 'V');
+        }
+
         private void UpdateTool(CancellationToken cancelToken, Action<long, long, int> onUpdatingDelegete)
         {
 
@@ -243,7 +274,8 @@
                 {
                     var roverVersionManager = new RoverFirmwareVersionMgr();
 
-                    IEnumerable<string> canUpdate = roverVersionManager.CanUpdate(result, this.FirmwareVersion);
+                    // The same filter as in CheckFirmwareUpdates, so both agree on what to install.
+                    IEnumerable<string> canUpdate = WithoutHeldBackVersions(roverVersionManager.CanUpdate(result, this.FirmwareVersion));
 
                     if(canUpdate != null && canUpdate.Any())
                     {
